Closing the equipment crafting window while the success animation is still playing leaves things half done. Nothing on close deals with the running animation, so effects it has switched on can still be showing at the next open, and a paper whose last copy was just used can stay applied. Closing early should leave the window clean: no leftover effects or half-faded result icon, and the paper choice matching what the hero still holds. An animation that is cut short needs no result message. One that plays to its end should behave as it does now.

The success animation is a coroutine, WaitForMakeSucAnim, and all of its tidying sits at the far end. It raises sucCover first, turns effects on as it goes, starts a 0.2 s fade on currEquipItem, waits 0.8 s, calls MakeFinishDataRefresh, and only then begins switching effects off. That order is fine when the coroutine reaches its last line. It has no answer for being interrupted.

OnClose is where the interruption comes from. It calls base.OnClose and goes on to detach the attribute handler, but it does nothing about the animation. Closing probably deactivates the window's object, and in Unity that ends its coroutines for good: they do not resume on reactivation. The effect objects keep their own active flags, so whatever was on comes back with the window. If the object stays active after a close instead, the coroutine carries on and reports into a window the player has left. Neither outcome is wanted, so I stop the animation explicitly rather than depend on which one applies.

The paper is the less visible half. The check that drops a used-up paper runs inside MakeFinishDataRefresh, behind the 0.8 s wait. Cut the animation short and bluePrint still points at the paper, although the hero may hold none. Picking an item again after reopening probably resets this, but I do not want correctness to hang on a later click.

Take a default item with id 1001 and an applied paper with id 2001, of which the hero had one copy. The craft succeeds, the copy is used, and the window closes during the flight of the lines. Under the present code bluePrint.itemid is still 2001 after the close, and the paper effect is still flagged active. With the change, OnClose finds the cover up, stops the coroutine and hides the effects. The paper check then sees 2001 differ from 1001 with a count of 0, which is below 1, so the default blueprint comes back. If the hero had two copies, the count is 1, the test fails, and the paper rightly stays applied.

The fade needs its own care. Suppose the close lands 0.1 s into the 0.2 s fade. The tween component is halfway through, and once its object is active again it would carry on towards 1, showing the old result icon over a fresh panel. Hiding equipSfx does not touch that, because the fade runs on currEquipItem. Beginning a new TweenAlpha on the same object with duration 0 and target 0 replaces the running one and applies the value at once, which is how NGUI treats a zero duration. I do this only when cancelling, since the fade is long over by the time the normal path finishes.

The simplest alternative is to hide the effects on every open. That would clear the visuals, but it leaves the paper unsettled and does nothing about a coroutine that is still alive. Calling MakeFinishDataRefresh from OnClose is the other obvious route. It would settle the paper, but it also reports the crafted item, and putting that in front of the player while this window is being torn down is asking for trouble. So I separate the paper part into its own method, RefreshPaperAfterMake. The finished animation reaches it through MakeFinishDataRefresh at the same point as before, and the cancelled one calls it directly.

The hiding steps likewise become HideMakeSucEffects, shared by both endings, so an effect handled there is cleared in either case. I use sucCover itself as the sign that an animation is running, because it goes up at the start and comes down with the other effects. A separate flag would only be a second copy of that fact to keep in step. When no animation is playing, the cover is down and closing skips the new work.

To stop the coroutine I start it by name and stop it by the same name. This form works across Unity versions and also ends every running instance, should two success events ever overlap. Cancelling happens before base.OnClose, while the window is still whole. Running the paper check a second time is harmless, because it only compares ids and reads the current count.

One thing remains to be checked: the order in which the server's item removal and the success event arrive. If the window closes before the removal has been applied, the count is still 1 and the paper stays. The check can only be as current as the storage it reads.

A test should close the window mid-animation and assert that every effect and the cover are inactive, that the result icon's alpha is 0, and that no result message appears. It should cover the last-copy and the spare-copy cases for the paper, plus a close during the fade. It should also let one animation run to the end and confirm that the report and the paper fallback still happen, and that a close with nothing playing leaves the applied paper alone.

@@ -7,7 +7,8 @@
  * bluePrint, and removing it or using its last copy falls back to the default. OnReset rebuilds
  * the panel from those two fields and computes needDiamondNum, which OnClickMakeEquip uses to
  * decide whether to buy, confirm or send. Item and attribute events refresh the grade counts, and
- * the craft-success event plays WaitForMakeSucAnim, which ends in MakeFinishDataRefresh.
+ * the craft-success event plays WaitForMakeSucAnim, which ends in MakeFinishDataRefresh. Closing
+ * the window before that point runs CancelMakeSucAnim instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -200,6 +201,13 @@
 
     protected override void OnClose()
     {
+        // The cover is only up while the success animation runs, so an animation cut short by the
+        // close is cleaned up here.
+        if (sucCover.activeSelf)
+        {
+            CancelMakeSucAnim();
+        }
+
         base.OnClose();
         Hero.MyHero.selfValueMaskObject.onAttrDataChanged -= myOnAtrDataChanged;
 
@@ -696,6 +704,7 @@
     /// </summary>
     IEnumerator WaitForMakeSucAnim()
     {
+        // OnClose reads the cover as the sign that this animation is still running.
         sucCover.SetActive(true);
         if (bluePrint.itemid != selectDefaultItem.m_pProto.itemId)
         {
@@ -721,6 +730,31 @@
         TweenAlpha.Begin(currEquipItem.gameObject, 0.2f, 1);
         yield return new WaitForSeconds(0.8f);
         MakeFinishDataRefresh();
+        HideMakeSucEffects();
+    }
+
+    /// <summary>
+    /// Ends a success animation that is still running when the window closes. The effects are hidden
+    /// and the paper state is brought up to date, but the crafted item is not reported.
+    /// </summary>
+    void CancelMakeSucAnim()
+    {
+        StopCoroutine("WaitForMakeSucAnim");
+
+        // A zero duration applies the value at once and replaces a fade still in progress, which
+        // would otherwise carry on at the next open.
+        TweenAlpha.Begin(currEquipItem.gameObject, 0f, 0f);
+
+        HideMakeSucEffects();
+        RefreshPaperAfterMake();
+    }
+
+    /// <summary>
+    /// Switches off every effect object of the success animation, the cover included. Used both
+    /// when the animation finishes and when it is cancelled.
+    /// </summary>
+    void HideMakeSucEffects()
+    {
         paperSfx.SetActive(false);
         for (int i = 0; i < 2; ++i)
         {
@@ -776,6 +810,16 @@
             }
         }
 
+        RefreshPaperAfterMake();
+    }
+
+    /// <summary>
+    /// Brings the applied paper in line with what the hero still holds after a craft: a used-up
+    /// paper falls back to the default blueprint, otherwise the shown count is updated. Ends by
+    /// asking for a panel rebuild.
+    /// </summary>
+    void RefreshPaperAfterMake()
+    {
         //配方消耗光了选择默认值
         if (bluePrint.itemid != selectDefaultItem.m_pProto.itemId)
         {
@@ -828,7 +872,8 @@
 
         if (args.Type == MPETypes.EQUIP_MAKE_SUC)
         {
-            StartCoroutine(WaitForMakeSucAnim());
+            // Started by name so that CancelMakeSucAnim can stop it by name.
+            StartCoroutine("WaitForMakeSucAnim");
         }
     }
 
